The actions column lets a page supply its own confirmation text for dive-in actions only; no other kind of action can be given one at column level. Even the dive-in text is unreliable: it is pushed onto the actions once, so actions supplied after the grid has first been built never get it, although the column still reports it. Pages should be able to set a confirmation text for any kind of action, and a text set on the column should win on every build of the grid, even over one put directly on an action in between. The existing dive-in property must keep working, and setting it to null must still leave the actions alone.

The column holds one confirmation text, diveInMessage, and one flag, _needToHandleDiveInMsg. Setting the property stores the text and raises the flag. When a data cell is initialised with the flag raised and a non-null text, the code goes through Actions, writes the text to ConfirmationMsg on each action whose ActionType is DiveIn, and lowers the flag. That is the whole mechanism, and it has two distinct limits.

The first limit is the comparison with ActionType.DiveIn. IAction carries ConfirmationMsg for every action, so nothing about the message is special to diving in, yet the column can supply a text for that one kind only. A page that wants a text on another kind has to find the action in the collection and write to it itself.

The second limit is when the flag goes up. Only the diveInMessage setter raises it. The Actions setter just stores the new collection, and Initialize only resets the width and the header text before calling the base. Once the first data cell has lowered the flag, nothing brings the text to actions that arrive later, while the diveInMessage getter goes on returning it.

A concrete case: a page sets diveInMessage to "Leave this list?" and the grid is built. The first data cell writes the text to the dive-in action and lowers the flag. The page then assigns a new collection to Actions, with a fresh dive-in action, and binds again. Under the present lines the flag is false, the block is skipped, and the fresh action keeps whatever ConfirmationMsg it came with. Under the new lines the flag is raised again, and the fresh action receives "Leave this list?" as well.

For the first limit I want a text per ActionType, which is a small lookup keyed by action type. I could add a sibling property for each kind, but that repeats the same getter, setter and comparison every time and has to grow whenever a kind is added. One pair of methods taking the ActionType covers them all. I use a Hashtable from System.Collections because the file uses no generics and I don't want to raise the language level it needs.

diveInMessage then becomes a shorthand for the DiveIn entry in that lookup. Its name, type and accessors stay, so code that sets or reads it compiles as before. It also means there is a single store: setting the dive-in text through the property or through the general method gives the same result, and the getter cannot disagree with what is applied.

For the second limit, the natural hook is Initialize. DataGrid calls it on its columns before it creates the items, so raising the flag there makes each build start with the texts due. The first data cell applies them and lowers the flag, so the work is still done once per build and not once per row. I also raise it in the Actions setter, so that a collection swapped in while cells are still being created is served by the next data cell.

I considered dropping the flag and applying the texts directly in Initialize. That would lose something that works today: a text set after Initialize but before the first data cell is picked up now, because the check sits in InitializeCell. Keeping the check there preserves that timing, so I keep the flag under a name that no longer mentions diving in.

Null needs care. Today a null diveInMessage makes the condition fail, so no action is touched. I keep that meaning: storing null takes the entry out of the lookup, and a type without an entry is skipped. It does not undo a text that an earlier build has already written to an action, which is also how the present code behaves. The comment on the method should say so, since someone might expect a withdrawn text to vanish from the actions as well.

An empty string is different from null. The present condition tests only for null, so an empty text is written to the dive-in actions. The new loop also tests only for null, so an empty text is stored and written in the same way, for any type.

One more case is a column with no texts at all whose Actions has been set to null. At present the loop is not reached then, because the null text fails the condition first. Since Initialize now raises the flag on every build, an unguarded loop would run over a null collection and throw. Checking that the lookup has entries before looping keeps that case as it is, and it saves a pointless pass for columns that set no texts.

There is one visible difference to accept. If a page writes ConfirmationMsg directly on an action after the first build, that value survives a second build today, because the flag is down. With the flag raised on each build, the column's text for that type is written over it. That is the wanted rule, as a text set on the column should hold whenever the grid is built, and an action whose type has no text on the column keeps its own value.

As a second example, take one dive-in action and one action of another type, with a text set for the other type only. The present lines offer no way to express that on the column. With the new lines the lookup has one entry; the loop finds null for the dive-in action and leaves it alone, then finds the text for the other action and writes it. If diveInMessage is set too, each action gets its own text from the same pass.

Tests should pin down that a text for a type reaches every action of that type and no other, that diveInMessage and the DiveIn entry read back the same value, and that a collection assigned after one build gets the texts on the next. They should also cover null leaving the actions untouched, an empty text being written, and a column with a null Actions and no texts getting through InitializeCell's message step without an exception. Calling Initialize and then InitializeCell with ListItemType.Item is probably enough to drive all of this without a full page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,8 +28,10 @@
 
 		private ActionsCollection _actions;
 		private string _id;
-		private string _diveInMessage;
-		private bool _needToHandleDiveInMsg;
+		// confirmation messages set on the column, keyed by ActionType
+		private Hashtable _confirmationMsgs = new Hashtable();
+		// true while the messages still have to be handed to the actions
+		private bool _needToApplyConfirmationMsgs;
 
 		#endregion PrivateMemberVar
 
@@ -69,6 +72,8 @@
 			set
 			{
 				_actions = value;
+				// the new actions have not received the column's messages yet
+				_needToApplyConfirmationMsgs = true;
 			}
 		}
 
@@ -80,16 +85,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The confirmation message for dive-in actions. Shorthand for the
+		/// confirmation message of ActionType.DiveIn.
+		/// </summary>
 		public string diveInMessage
 		{
 			get
 			{
-				return _diveInMessage;
+				return GetConfirmationMessage(ActionType.DiveIn);
 			}
 			set
 			{
-				_diveInMessage = value;
-				_needToHandleDiveInMsg = true;
+				SetConfirmationMessage(ActionType.DiveIn, value);
 			}
 		}
 
@@ -101,6 +109,8 @@
 		{
 			this.ItemStyle.Width = Unit.Pixel(30);
 			this.HeaderText = "";
+			// the actions may have changed since the grid was last built
+			_needToApplyConfirmationMsgs = true;
 			base.Initialize();
 		}
 
@@ -113,16 +123,9 @@
 				return;
 			}
 
-			if (_needToHandleDiveInMsg && (diveInMessage != null))
-			{
-				foreach (IAction curAction in Actions)
-				{
-					if (curAction.ActionType == ActionType.DiveIn)
-					{
-						curAction.ConfirmationMsg = diveInMessage;
-					}
-				}
-				_needToHandleDiveInMsg = false;
+			if (_needToApplyConfirmationMsgs)
+			{
+				ApplyConfirmationMessages();
 			}
 
 			ABRadioButton radio = new ABRadioButton(this);
@@ -131,6 +134,57 @@
 			radio.ColumnId = Id;
 			cell.Controls.Add(radio);
 		}
+
+		/// <summary>
+		/// Sets the confirmation message for all actions of the given type. It
+		/// replaces the message of those actions each time the grid is built.
+		/// </summary>
+		/// <param name="actionType"></param>
+		/// <param name="message">
+		/// The message, or null to leave actions of this type alone from now on.
+		/// Null does not take back a message the actions have already received.
+		/// </param>
+		public void SetConfirmationMessage(ActionType actionType, string message)
+		{
+			if (message == null)
+			{
+				_confirmationMsgs.Remove(actionType);
+			}
+			else
+			{
+				_confirmationMsgs[actionType] = message;
+			}
+			_needToApplyConfirmationMsgs = true;
+		}
+
+		/// <summary>
+		/// Returns the confirmation message set on the column for the given type
+		/// of action, or null if there is none.
+		/// </summary>
+		/// <param name="actionType"></param>
+		public string GetConfirmationMessage(ActionType actionType)
+		{
+			return (string)_confirmationMsgs[actionType];
+		}
+
+		/// <summary>
+		/// Hands the messages set on the column to the actions they are meant for
+		/// </summary>
+		private void ApplyConfirmationMessages()
+		{
+			if (_confirmationMsgs.Count > 0)
+			{
+				foreach (IAction curAction in Actions)
+				{
+					string message = GetConfirmationMessage(curAction.ActionType);
+					if (message != null)
+					{
+						curAction.ConfirmationMsg = message;
+					}
+				}
+			}
+			_needToApplyConfirmationMsgs = false;
+		}
 		#endregion Method
 
 		#region EventHandler
